Selecting several rows in the program log zooms to each element in turn, so the view ends up framing only the last one and never shows the selection as a whole. Selecting all rows is worse, because the zoom work restarts for every row that joins the selection. When several rows are selected, the view should frame all of their elements together, with a single zoom. The select-all click should also zoom only once, when all rows are in. Selecting a single row must zoom exactly as it does today, and elements without a box in the active view should still be passed over.

The selection handler gathers the ids of the selected rows and then, for each element that has a bounding box in the active view, reads Max and Min and passes them straight to XcRevitUtils.ZoomBox. The comment beside that call says so plainly: once per element, in selection order, rather than once on a combined box. Each call frames its own element and presumably replaces the framing of the call before it, so with several rows selected only the last box counts for what the user finally sees.

Two rows make this concrete. Say the first element has a box from (0, 0, 0) to (10, 5, 3) and the second one from (40, 2, -1) to (50, 8, 2). Today ZoomBox receives max (10, 5, 3) with min (0, 0, 0), then max (50, 8, 2) with min (40, 2, -1), and the view settles on the second element. What the user wants is one call with max (50, 8, 3) and min (0, 0, -1), which covers both.

The select-all click multiplies the waste. It adds the rows one at a time, and each addition raises SelectionChanged, so the handler runs again over everything selected so far. Starting from an empty selection of three rows that all have boxes, the handler sees one, then two, then three rows, which makes six ZoomBox calls. With 200 such rows it is 20100 calls, nearly all of them for a view that is replaced at once.

The heart of the change is to carry a running max and min across the loop. Both start as null. The first usable box supplies them directly, and every later box widens them axis by axis with Math.Max and Math.Min. The comparison has to be made per coordinate, because the largest X, Y and Z may come from different elements; in the example above X and Y of the maximum come from the second box and Z from the first. ZoomBox then moves out of the loop and runs once, with the arguments in the same order as now.

Joining the boxes alone would not be enough for select-all, since the handler would still run for each added row and zoom to a box that keeps growing: three zooms for three rows, and every pass would look up all earlier elements again. So I want the window to know when it is filling the selection itself. A private flag, _isSelectingAll, is set before the rows are added, and the handler returns at once while it is true. When the rows are in, the click handler asks for the zoom itself. This works because SelectionChanged is raised during each Add, not at some later point.

That means the zoom work needs a place that both handlers can reach, so it moves into a private method, ZoomToSelectedRows, and the SelectionChanged handler becomes a check of the flag followed by that call. Detaching the event handler around the loop would be another way to get the same silence, but the subscription is probably made in the XAML, and I would rather not have the code-behind take part in managing it. A flag leaves the wiring alone.

The flag must not stay set if adding a row throws, for instance because the grid's Items and LogItems do not line up. A flag left on would silently disable zooming for as long as the window lives, and this window is a shared instance. I therefore reset it in a finally block. The exception still travels on as it does today, and in that case no zoom follows.

Several edge cases need care. With one selected row, the box's own Max and Min objects are passed through untouched, so the result is the same as today. A null box is still skipped and contributes nothing, so it cannot stretch the joined box towards the origin. If no selected element has a box at all, max is still null after the loop and ZoomBox is not called, which matches the present behaviour. Two log rows that refer to the same element simply join a box with itself.

One consequence is visible and intended: elements that lie far apart now give a wide view rather than a close one of the last element. That is what framing the whole selection means, and a user who wants a close view can select a single row. The window is opened elsewhere through GetWindow(_uiDoc).Show(), and nothing about that call changes. The description at the head of the source says that elements are zoomed one after another, so it has to be brought up to date too.

A test should pin down the joined corners for the two boxes above, including the negative Z, and the single call to ZoomBox. It should also cover one row alone, a mix of elements with and without a box, a selection where none has one, and a select-all over several rows that ends in exactly one zoom. After select-all, picking a single row must zoom again, which proves that the flag has been cleared.

@@ -3,7 +3,8 @@
  * once and hands back that same instance until Window_Closed clears the static reference. On load
  * the window gets a new MainWindowViewModel as its DataContext, and that model's LogItems fill the
  * grid. Selecting rows collects each row's element id, looks the element up in the stored
- * UIDocument and zooms to its bounding box in the active view, one element after another.
+ * UIDocument, joins the bounding boxes found in the active view and zooms once to the joined box.
+ * Selecting all rows through the check box also zooms only once, after the last row is in.
  */
 using Arthas.Controls.Metro;
 using Autodesk.Revit.DB;
@@ -27,6 +28,11 @@
         /// </summary>
         private static ProgramLogWindow _programLogWindow;
         private Autodesk.Revit.UI.UIDocument _uiDoc;
+        /// <summary>
+        /// True while CheckAll_Click adds rows to the selection; the SelectionChanged handler
+        /// does not zoom during that time.
+        /// </summary>
+        private bool _isSelectingAll;
 
         private ProgramLogWindow()
         {
@@ -64,11 +70,21 @@
             // LogItems.Count, so the grid's Items must line up with LogItems.
             MainWindowViewModel programLogWindowVM = this.DataContext as MainWindowViewModel;
             int cnt = programLogWindowVM.LogItems.Count;
-            // Each addition raises SelectionChanged, so the zoom handler runs once per row.
-            for (int i = 0; i < cnt; i++)
+            // Each addition raises SelectionChanged; the flag holds the zoom back until all rows
+            // are selected.
+            _isSelectingAll = true;
+            try
             {
-                Dg_LogDatas.SelectedItems.Add(Dg_LogDatas.Items[i]);
+                for (int i = 0; i < cnt; i++)
+                {
+                    Dg_LogDatas.SelectedItems.Add(Dg_LogDatas.Items[i]);
+                }
             }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+            ZoomToSelectedRows();
         }
 
         /// <summary>
@@ -78,6 +94,18 @@
         /// <param name="e"></param>
         private void Dg_LogDatas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSelectingAll) return;
+            ZoomToSelectedRows();
+        }
+
+        /// <summary>
+        /// 合并所有选中数据的BoundingBoxXYZ，并只放大显示一次
+        /// </summary>
+        private void ZoomToSelectedRows()
+        {
+            // Corners of the joined box; both stay null until an element with a box is found.
+            XYZ max = null;
+            XYZ min = null;
             List<long> selectedLst = new List<long>();
             // All selected ids are gathered before any lookup; each row's Programlog.ElemId goes
             // through Convert.ToInt64.
@@ -97,11 +125,21 @@
                 //找出BoundingBoxXYZ的最大点和最小点
                 BoundingBoxXYZ boundingBoxXYZ = element.get_BoundingBox(_uiDoc.ActiveView);
                 if (boundingBoxXYZ == null) continue;
-                XYZ max = boundingBoxXYZ.Max;
-                XYZ min = boundingBoxXYZ.Min;
+                XYZ boxMax = boundingBoxXYZ.Max;
+                XYZ boxMin = boundingBoxXYZ.Min;
 
-                // ZoomBox is called once per element, in selection order, rather than once on a
-                // combined box.
+                // The first box is taken as it is; later boxes widen it on each axis.
+                max = max == null
+                    ? boxMax
+                    : new XYZ(Math.Max(max.X, boxMax.X), Math.Max(max.Y, boxMax.Y), Math.Max(max.Z, boxMax.Z));
+                min = min == null
+                    ? boxMin
+                    : new XYZ(Math.Min(min.X, boxMin.X), Math.Min(min.Y, boxMin.Y), Math.Min(min.Z, boxMin.Z));
+            }
+
+            // Without any box there is nothing to show, and the view stays as it is.
+            if (max != null)
+            {
                 XcRevitUtils.ZoomBox(_uiDoc, max, min);
             }     
         }
